Sending a message tells the caller nothing about the answer: the call always returns 0, and any reply arrives only through the event shared by all subscribers. Code that needs an answer has to hook that event, pick out the right type, unhook and run its own timer.

Let a caller send a message, name the message type it expects back and asynchronously get that reply's payload, or null when none arrives within a timeout it chooses. It should optionally be able to check the payload when several answers share a type. Existing sends and event subscribers must behave as before.

The present send path is fire and forget. SendAsync hands the buffer to udpClient, does not look at the task that comes back, and returns 0. That number carries no information, so a caller cannot tell whether the other side ever answered, let alone what it said.

Answers come in on the other path. The receive code calls OnReceiveFlightMsg with the type and the payload, and that is the only place where a message leaves this class. Every subscriber gets every message, and nothing connects one of them to an earlier send.

That matters because some messages really are questions. The rest of the program sends PosRestingRequest with a security code and LinePositionRequest with an empty payload, and both names read like requests that probably have an answer. Today such a caller needs a temporary handler, a type comparison, a timer and careful unhooking, repeated wherever an answer is wanted.

Take a concrete case. A caller sends a question whose answer is type 8, and the peer replies with type 8 and payload "ok". Under the present lines the caller gets 0 immediately, and "ok" goes to whoever is on the event. Under the new lines SendRequestAsync, called with reply type 8 and a timeout of 2000, gives a task that ends with "ok", and the event still fires with the same two arguments. If the peer stays silent, the task ends with null after about 2000 milliseconds.

I could change SendAsync itself to return a task, but its int result is part of what callers compile against, and most of them only want to show or close a window. A separate method leaves them alone. A blocking wait is the other obvious shape, and I reject it because this is desktop code: freezing a window thread while a peer thinks is worse than the present awkwardness.

I also prefer not to build the wait on OnReceiveFlightMsg. A temporary handler there runs in subscription order, and an exception from an earlier handler stops the later ones, so an unrelated fault would turn into a missing reply. Keeping a small list of waiters inside the class, and serving it just before the event is raised, avoids that dependency. Subscribers still get the message whether or not a waiter takes it.

Order matters on the sending side. A local peer can answer very quickly, so the waiter must be in the list before the datagram goes out; otherwise a fast reply finds nobody waiting and the caller sits through the whole timeout. If SendAsync throws, the waiter must not stay behind and swallow a later message, so a finally block takes it out again. A network failure inside the unobserved send does not surface, and it simply ends as null.

Messages carry no request number that I can rely on, and adding one would change what the peer has to understand. So matching is by type, oldest waiter first, and one message answers at most one request. That is only a convention: an unrequested message of the same type can be taken for the reply, and a late answer to a request that timed out can go to the next one.

For callers who can recognise their own answer, an optional isReply test on the payload closes most of that gap. Suppose two requests both expect type 8, the first accepting payloads that start with "A:" and the second those that start with "B:". When "B:2" arrives first, the oldest waiter declines it and the second request completes with "B:2"; when "A:1" follows, the first one completes. Without the tests, the first request would get "B:2".

That test is caller code running on the receiving side, so it needs containment. If it throws, the exception belongs to the request that supplied it, not to the message or to the subscribers. I put it into that request's task, drop the waiter and carry on with the others, so the event is still raised. The test also runs outside the lock, over a copy of the list, so it cannot hold up another thread that is registering a request.

A reply and the timeout can land at the same moment. Both go through the same removal under the lock, and only the side that actually removes the waiter may complete it. So a request ends exactly once, and a waiter whose timeout has won no longer consumes the message; the search moves on to the next candidate. A timeout of 0 ends with null at once unless a reply gets there first, and -1 waits without limit, which is how CancellationTokenSource reads those values. Anything below -1 fails before anything is registered or sent, and the error shows up on the returned task.

Threading needs one more precaution. Completing a TaskCompletionSource directly can run the caller's continuation on the completing thread, which here would stall reception until that continuation finishes. There is a creation option for this, but it depends on the framework version, which still has to be checked, so I complete through Task.Run, which works either way. The inner await uses ConfigureAwait(false), while a window's own await still returns to its dispatcher. One trap remains: a subscriber that blocks on the task inside its event handler holds up the very code that would deliver the reply, so it only ever gets null. The method's comment has to say so.

Null is reserved for the timeout. An empty payload should come back as an empty string, so callers need to compare with null and not use an empty check. The comment on SendAsync should also say that it does not wait and name the method that does, because the name SendAsync invites the opposite assumption.

A test can use a second loopback socket as the peer. It should pin down that a matching reply returns its payload and still raises the event once, that another type leaves the request pending, and that silence yields null. It should also cover two requests of the same reply type being served oldest first, a payload test choosing the second one, and a throwing payload test faulting only its own request while the event still fires. Finally, a message arriving after a timeout should go to a newer request and not be lost on the expired one.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Net;
@@ -8,6 +9,7 @@
 using System.Text;
 using System.Text.RegularExpressions;
 using System.Threading;
+using System.Threading.Tasks;
 
 namespace Weldalio.Sdk.FuturePro
 {
@@ -31,6 +33,11 @@
 
         private static WeldalioFutureAPI _instance = null;
         private static object objlock = new object();
+
+        /// <summary>
+        /// Requests still waiting for a reply, oldest first. Also serves as its own lock.
+        /// </summary>
+        private readonly List<ReplyWaiter> replyWaiters = new List<ReplyWaiter>();
 
         /// <summary>
         /// The first access binds the socket and starts the thread. The lock keeps concurrent first
@@ -104,7 +111,12 @@
                         // isNeedBroadcast accepts every message, so all parsed messages reach
                         // subscribers.
                         if (isNeedBroadcast(msgType, msg))
+                        {
+                            // Waiting requests come first, so a throwing subscriber cannot cost
+                            // them their reply.
+                            AnswerWaiter(msgType, msg);
                             OnReceiveFlightMsg?.Invoke(msgType, msg);
+                        }
                     }
                 }
                 catch (Exception e)
@@ -137,7 +149,7 @@
         }
 
         /// <summary>
-        /// 发送消息
+        /// 发送消息,不等待回复;需要回复时使用SendRequestAsync
         /// </summary>
         /// <param name="msgType"></param>
         /// <param name="msg"></param>
@@ -154,6 +166,98 @@
             //发送端点
             udpClient.SendAsync(buffer, buffer.Length, RemoteipEndPoint);
             return 0;
+        }
+
+        /// <summary>
+        /// Sends a message and waits for the next message of replyType. One message answers at most
+        /// one request, oldest first; subscribers of OnReceiveFlightMsg still get it as well.
+        /// Do not block on the returned task inside an OnReceiveFlightMsg handler: the reply cannot
+        /// be received until that handler returns.
+        /// </summary>
+        /// <param name="msgType"></param>
+        /// <param name="msg"></param>
+        /// <param name="replyType">Message type expected back</param>
+        /// <param name="timeoutMilliseconds">-1 waits without limit</param>
+        /// <param name="isReply">Optional payload test, run on the receive thread</param>
+        /// <returns>The payload of the reply, or null when none arrived in time</returns>
+        public async Task<string> SendRequestAsync(MsgType msgType, string msg, MsgType replyType, int timeoutMilliseconds, Func<string, bool> isReply = null)
+        {
+            ReplyWaiter waiter = new ReplyWaiter(replyType, isReply);
+            using (CancellationTokenSource timeout = new CancellationTokenSource(timeoutMilliseconds))
+            {
+                //先登记再发送,避免回复先到
+                lock (replyWaiters)
+                {
+                    replyWaiters.Add(waiter);
+                }
+                try
+                {
+                    SendAsync(msgType, msg);
+                    using (timeout.Token.Register(() => FinishWaiter(waiter, null)))
+                    {
+                        return await waiter.Completion.Task.ConfigureAwait(false);
+                    }
+                }
+                finally
+                {
+                    //发送异常时也要取消登记
+                    TakeWaiter(waiter);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives the message to the oldest waiting request that accepts it, if there is one.
+        /// </summary>
+        private void AnswerWaiter(MsgType msgType, string msg)
+        {
+            ReplyWaiter[] waiters;
+            lock (replyWaiters)
+            {
+                waiters = replyWaiters.ToArray();
+            }
+            foreach (ReplyWaiter waiter in waiters)
+            {
+                if (waiter.ReplyType != msgType)
+                    continue;
+                try
+                {
+                    if (waiter.IsReply != null && !waiter.IsReply(msg))
+                        continue;
+                }
+                catch (Exception e)
+                {
+                    // A failing payload test only ends the request it belongs to.
+                    if (TakeWaiter(waiter))
+                        Task.Run(() => waiter.Completion.TrySetException(e));
+                    continue;
+                }
+                if (FinishWaiter(waiter, msg))
+                    return;
+            }
+        }
+
+        /// <summary>
+        /// Completes the request unless it has already ended. Task.Run keeps the caller's
+        /// continuation off the receive thread.
+        /// </summary>
+        private bool FinishWaiter(ReplyWaiter waiter, string reply)
+        {
+            if (!TakeWaiter(waiter))
+                return false;
+            Task.Run(() => waiter.Completion.TrySetResult(reply));
+            return true;
+        }
+
+        /// <summary>
+        /// Returns true only for the one call that removes the waiter.
+        /// </summary>
+        private bool TakeWaiter(ReplyWaiter waiter)
+        {
+            lock (replyWaiters)
+            {
+                return replyWaiters.Remove(waiter);
+            }
         }
 
         #region 获取可用端口
@@ -194,5 +298,21 @@
         {
             return true;
         }
+
+        /// <summary>
+        /// One request that is waiting for its reply.
+        /// </summary>
+        private class ReplyWaiter
+        {
+            public readonly MsgType ReplyType;
+            public readonly Func<string, bool> IsReply;
+            public readonly TaskCompletionSource<string> Completion = new TaskCompletionSource<string>();
+
+            public ReplyWaiter(MsgType replyType, Func<string, bool> isReply)
+            {
+                ReplyType = replyType;
+                IsReply = isReply;
+            }
+        }
     }
 }
